The upgrade check for the deployed CLR assembly answers only yes or no: it stops at the first audited database with an older assembly and does not say which one it was. An operator with several audited databases therefore cannot tell whether one or all of them are behind, or which to look at.

Please let callers get the names of every database in the audit configuration whose assembly is older than this build, each listed once, with an empty result when none are. The existing yes/no check must keep its signature, its answers and its early stop.

ClrAssemblyUpgradeNeeded already does nearly all the work a caller needs in order to know which databases are behind. It connects the repository, reads the audit configs, reduces them to distinct DBName values, builds a connection string per database and asks BeforeAfterInstaller about each one. Then it throws the most useful part away: the moment one database answers yes, the method returns true, and the targetDb that caused the answer is lost with the loop variable.

For a caller that only wants to know whether to start an upgrade, that is enough. One of the actors that uses this facade stores the result in a variable called needScriptUpgrade, so a plain bool suits it. For anyone who wants to report or plan the upgrade it is not enough, because true can mean one stale database or all of them. The only way to find out today is to repeat the config read and the per-database check outside this class, and that is knowledge the facade should keep to itself.

Say the configuration names Shop, Billing, Shop and Archive in that order, with Billing and Archive carrying an older assembly. Under the present lines the distinct names are Shop, Billing and Archive. Shop is checked and is current, Billing is checked and is old, and the method returns true. Archive is never contacted and neither name reaches the caller. Under the new lines ClrAssemblyUpgradeNeeded still checks Shop and Billing and returns true without touching Archive, while GetDatabasesNeedingClrUpgrade checks all three and returns a list holding Billing and Archive. If all three are current, the first gives false and the second gives an empty list, and the same holds when there are no configs.

Changing the return type of the existing method is out of the question, since callers assign it to a bool. An out parameter would break them as well, and it would also blur the early stop: a filled list needs every database visited, while the yes/no answer deliberately does not. Two public methods with different costs are more honest than one method that changes its behaviour depending on what is asked for.

What I do not want is two copies of the loop. If the rule for choosing databases or building the target connection string ever changes, the two answers could drift apart, and a yes next to an empty list would be worse than no list at all. So the loop moves into one private iterator, FindDatabasesNeedingClrUpgrade, which yields each outdated name as it is found. ClrAssemblyUpgradeNeeded calls Any on it and the new method calls ToList. Any asks for one element and then disposes the enumerator, so the walk ends at the first outdated database exactly as the return inside the foreach does now.

The iterator brings one trap, which is deferred execution. Nothing in its body runs until someone enumerates it, and that includes the GetAuditConfigs call on the repository. If the sequence itself were returned from inside the using block, the repository would be disposed before the first read. Both public methods therefore finish the enumeration inside the block, Any by pulling one element and ToList by pulling all of them, and the new method returns a List rather than an IEnumerable. That also matches the ReadErrorRecordBatch signature right after it. I leave a comment on the helper so that a later caller does not fall into this.

The target connection string must keep coming from the caller's string and not from the repository's. The present summary says so, and that sentence belongs with the code it describes, so it moves to the helper together with the CreateConnectionString call. The summary of the yes/no check now says that later databases are not contacted and points to the method that lists them all.

Failures need a decision. Today, if the check on a database throws, the exception leaves the method, and that stays true for both answers. The full list is more exposed, though: in the example, an unreachable Archive does not stop the yes/no check from returning true, but it does make the list call throw. I prefer that to skipping the database silently, because a missing name would read as "this one is current". The new method's summary states it, so a caller can choose which of the two to use.

Duplicates are handled by the same Distinct as before, with its default comparison. Two configs that spell a name with different casing would be checked separately and could both appear in the list. I leave that alone, because folding case could merge databases that a case-sensitive server keeps apart, and it would change which checks the existing method performs.

A test should pin down four things: the list holds every outdated name once and in configuration order, it is empty when all assemblies are current or no configs exist, the yes/no check agrees with whether the list is empty, and the yes/no check makes no contact with databases after the first outdated one. The checks go through static calls, so this probably needs real databases with assemblies of different versions.

@@ -4,7 +4,9 @@
  * the initial catalog to that database, so callers may pass a connection string for any catalog.
  * The batch read and clean methods delegate straight to the repository. ApplyDownloadedConfig and
  * ValidateDBConfigs hand the repository to job objects together with the original connection
- * string, which ValidateDBJob uses to reach each audited database.
+ * string, which ValidateDBJob uses to reach each audited database. ClrAssemblyUpgradeNeeded and
+ * GetDatabasesNeedingClrUpgrade share one walk over the audited databases; the first stops at the
+ * first outdated assembly, the second visits every database.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -48,27 +50,29 @@
         /// <summary>
         /// Checks each distinct database named in the audit configuration and returns true at the
         /// first one whose deployed CLR assembly is older than this build. No configs, or all
-        /// assemblies current, gives false. Target connection strings are built from the caller's
-        /// string, not from the repository's.
+        /// assemblies current, gives false. Databases after that first one are not contacted; use
+        /// GetDatabasesNeedingClrUpgrade to learn the names of all outdated ones.
         /// </summary>
         public static bool ClrAssemblyUpgradeNeeded(string connectionString)
         {
             using (AuditDBRepo repo = new AuditDBRepo(GetRepoConString(connectionString)))
             {
                 repo.Connect();
-                List<AuditConfig> auditConfigs = repo.GetAuditConfigs();
-                IEnumerable<string> dbNames = auditConfigs.Select(a => a.DBName).Distinct();
-
-                foreach (string targetDb in dbNames)
-                {
-                    string targetConnString = SqlDBAccessFactory.CreateConnectionString(connectionString, targetDb);
-
-                    if (BeforeAfterInstaller.ClrAssemblyUpgradeNeeded(targetConnString))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return FindDatabasesNeedingClrUpgrade(repo, connectionString).Any();
+            }
+        }
+        /// <summary>
+        /// Returns the name of every distinct database in the audit configuration whose deployed
+        /// CLR assembly is older than this build, in configuration order. No configs, or all
+        /// assemblies current, gives an empty list. Every database is contacted, so a failure on
+        /// any of them is thrown to the caller instead of leaving its name out.
+        /// </summary>
+        public static List<string> GetDatabasesNeedingClrUpgrade(string connectionString)
+        {
+            using (AuditDBRepo repo = new AuditDBRepo(GetRepoConString(connectionString)))
+            {
+                repo.Connect();
+                return FindDatabasesNeedingClrUpgrade(repo, connectionString).ToList();
             }
         }
         public static List<ErrorLog> ReadErrorRecordBatch(string connectionString)
@@ -97,6 +101,28 @@
             }
         }
         /// <summary>
+        /// Yields each distinct audited database whose deployed CLR assembly is older than this
+        /// build. Target connection strings are built from the caller's string, not from the
+        /// repository's.
+        /// </summary>
+        private static IEnumerable<string> FindDatabasesNeedingClrUpgrade(AuditDBRepo repo, string connectionString)
+        {
+            // Runs only while being enumerated, so callers must finish with the result before they
+            // dispose the repository.
+            List<AuditConfig> auditConfigs = repo.GetAuditConfigs();
+            IEnumerable<string> dbNames = auditConfigs.Select(a => a.DBName).Distinct();
+
+            foreach (string targetDb in dbNames)
+            {
+                string targetConnString = SqlDBAccessFactory.CreateConnectionString(connectionString, targetDb);
+
+                if (BeforeAfterInstaller.ClrAssemblyUpgradeNeeded(targetConnString))
+                {
+                    yield return targetDb;
+                }
+            }
+        }
+        /// <summary>
         /// Example: "Server=s;Initial Catalog=Shop" comes back with Initial
         /// Catalog=SelsaRenAuditBeforeAfter and every other setting unchanged.
         /// </summary>
